Copying or dragging form content loses variables in two situations. When a single gxProp attribute refers to several variables, only the last one is picked up. When column text ends right after a variable id, with no separator, that variable is missed. The same references are skipped on drop, so they keep an id that belongs to the source document and may mean another variable, or nothing, in the target. Every variable reference in the HTML or column text should travel with the content and get its new id on drop. References recognised today must keep working as they do.

The copy side and the drop side both rely on the same two patterns, one for HTML and one for column text, and each pattern hands over exactly one id per match. That is fine as long as one match corresponds to one reference. For HTML it does not, because the pattern is anchored on the gxProp attribute and not on the reference itself.

The HTML pattern reads gxProp, an optional suffix, the opening quote, then `[^"]*` and finally one `id=var:N` followed by a semicolon or a quote. The `[^"]*` is greedy, so it runs as far as it can and backs up only to the last reference in the value. Anything before that is swallowed as filler. The next match needs another gxProp to start from, so the earlier references in the same attribute are never reported.

Take `gxProp="ID=var:12;Title=Total;ID=var:15;"`. Under the present lines `regexVarHtml` gives one match whose group 3 is 15. `AddVariablesToDataObject` therefore looks up variable 15 only, and 12 never enters the dictionary. With the new pattern the same attribute is still one match, but its id group holds two captures, 12 and 15, and both are looked up.

The drop side has the same blind spot. Suppose 12 should become 30 and 15 should become 31. The present replacement computes one offset inside the match and splices one number, giving `ID=var:12;Title=Total;ID=var:31;`. The new lines give `ID=var:30;Title=Total;ID=var:31;`. In practice the damage starts earlier, since 12 is not attached on copy and so probably has no mapping at all; both halves have to be right for the content to arrive intact.

The column pattern has a different flaw. Its terminator is `[;\n$]`, and inside a character class the dollar sign is a plain character, not the end of the text. I take it the end of the text was meant. For the column text `ID=var:12;`, a newline, then `ID=var:15`, the present pattern finds 12 and stops, because nothing follows 15. With `\z` accepted as an alternative ending, 15 is found as well.

I want to keep the literal dollar in the class. It looks like an accident, but a text that happens to have one there is matched today, and I have no reason to stop recognising it. The new pattern then accepts everything the old one accepts, plus the end of the text, and a comment explains why both appear.

For HTML I considered dropping the gxProp anchor and searching for bare references everywhere. That would be shorter, but it would also pick up `id=var:12;` in ordinary page text or in some unrelated attribute, and on drop it would rewrite it. The anchor is there for a good reason, so I keep it and repeat the reference part inside the value. Making the filler lazy means each repetition stops at the nearest valid reference, so none is jumped over. .NET keeps every capture of a repeated group, which is exactly what is needed here.

Once one match can carry several ids, reading `Groups[n].Value` is no longer enough, because it returns only the last capture. That would bring the fault straight back while looking correct. So I put the walk over matches and captures in one private helper, `FindVariableIds`, which returns the digit captures in text order. Both the copy and the drop path go through it, which also means they cannot disagree about what counts as a reference.

The numeric group positions 3 and 2 existed because the two patterns have a different number of groups, and they had to be chosen with the same flag as the pattern. Naming the group `id` in both patterns removes that pairing. The other groups become non-capturing, since nothing in these methods reads them.

For the rewriting, a match evaluator no longer fits well: it would have to splice several numbers inside one match while tracking shifting offsets. I prefer to build the result once, copying the text between captures and writing the new number wherever the map has one. The capture offsets refer to the input string, which is not altered during the loop, so a new id with more digits than the old one does no harm. An id absent from the map is simply carried along with the surrounding text, as happens now.

Working from the original text in one pass also keeps crossing mappings safe. If 12 becomes 15 while 15 becomes 12, each position is decided from its old number, so nothing is translated twice. Replacing ids one after another over the whole string would get this wrong.

The terminator is now only looked at and not consumed. In the HTML pattern this lets the repetition continue from the semicolon, and in the column pattern it lets the end of the text count as a terminator. Digits followed by anything else, such as `ID=var:12x`, still do not match, because backing up to 1 leaves a 2 next, which is no terminator either. Numbers too large for an int are still skipped by `TryParse` on both sides.

Callers will see one consequence: more variables can be attached than before, and so more can be moved into the target part on drop. That is the point of the change. The grid code passes column text with the column flag set and HTML without it, and the editor passes its content without it; the signatures stay as they are, so those calls compile unchanged. Whether the column text built for a copy really ends without a separator still has to be checked, but handling it costs nothing.

Tests should pin down the two examples above on both paths. They should also cover a variable repeated within one attribute, which must be attached once but rewritten at every position, a mapping that lengthens the number, and a swap of two ids. A reference outside any gxProp attribute should stay untouched in HTML mode, and column text with a semicolon, a newline or a dollar after the id should give the same ids as today.

@@ -3,7 +3,8 @@
  * renders the member tree of a variable as nested HTML tables. The element helpers test membership
  * in a control range or element tree, find an element by its outer HTML and add up offsets into
  * client coordinates. Variable references written as id=var:N in HTML or column text are found
- * with two regexes. On copy or drag, the referenced variables are attached to the clipboard or
+ * with two regexes, and one gxProp attribute may hold several of them. On copy or drag, the
+ * referenced variables are attached to the clipboard or
  * drag data. On drop, variables from another part are moved into the target document's variables
  * part and their ids are rewritten in the HTML. HtmlLevelWriter walks MemberLevel nodes
  * recursively and appends grids, free-style grids or label/control rows to one StringBuilder.
@@ -26,19 +27,20 @@
 {
 	public class HtmlEditorHelpers
 	{
-		// HTML: gxProp variable
-		private static readonly Regex regexVarHtml = new Regex("gx[Pp]rop(.\\d)?=\"[^\"]*(ID|Id|id)=var:(\\d+)[;\"]");
-
-		// Column: variable
-		private static readonly Regex regexVarColumn = new Regex("(ID|Id|id)=var:(\\d+)[;\n$]");
-
-		/// <summary>
-		/// These are the group indexes of the id digits. In the HTML regex, group 1 is the optional
-		/// (.\d) suffix and group 2 is the ID spelling, so the id is group 3. The column regex has
-		/// no suffix group, so its id is group 2.
-		/// </summary>
-		private const int regexPosHtml   = 3;
-		private const int regexPosColumn = 2;
+		// HTML: gxProp variables. The reference part is repeated, so a single match covers all the
+		// references of one attribute value and the id group holds one capture for each of them.
+		// The filler before a reference is lazy; a greedy one would skip to the last reference.
+		private static readonly Regex regexVarHtml = new Regex("gx[Pp]rop(?:.\\d)?=\"(?:[^\"]*?(?:ID|Id|id)=var:(?<id>\\d+)(?=[;\"]))+");
+
+		// Column: variable. The $ inside the brackets is a literal character; the end of the text
+		// is matched by \z.
+		private static readonly Regex regexVarColumn = new Regex("(?:ID|Id|id)=var:(?<id>\\d+)(?=[;\n$]|\\z)");
+
+		/// <summary>
+		/// Name of the group that captures the id digits in both regexes. It can have more than one
+		/// capture per match, so it must be read through Captures and not through Value.
+		/// </summary>
+		private const string regexGroupId = "id";
 
 
 		public static bool Contains(IHTMLControlRange range, IHTMLElement elem)
@@ -130,19 +132,18 @@
 			VariablesPart varPart = kbObj.Parts[PartType.Variables] as VariablesPart;
 			if (varPart != null)
 			{
-				// The regex and its id group are chosen by the same flag and must stay paired.
-				Regex regexVar  = isColumn ? regexVarColumn : regexVarHtml;
-				int regexVarPos = isColumn ? regexPosColumn : regexPosHtml;
+				// One attribute can refer to several variables, and all of them have to travel.
+				IList<Capture> ids = FindVariableIds(html, isColumn);
 
 				IDictionary<int, Genexus.Common.Variable> variables = new Dictionary<int, Genexus.Common.Variable>();
-				foreach (Match match in regexVar.Matches(html))
+				foreach (Capture id in ids)
 				{
 					int idVar;
 					// The dictionary removes duplicates, so a variable referenced several times is
 					// added once. Ids that do not fit an int fail TryParse and are skipped, as are
-					// ids the part does not know. For example, gxProp="Caption;ID=var:12;" yields
-					// id 12.
-					if (int.TryParse(match.Groups[regexVarPos].Value, out idVar) && !variables.ContainsKey(idVar))
+					// ids the part does not know. For example, gxProp="ID=var:12;ID=var:15;" yields
+					// ids 12 and 15.
+					if (int.TryParse(id.Value, out idVar) && !variables.ContainsKey(idVar))
 					{
 						Genexus.Common.Variable var = varPart.GetVariable(idVar);
 						if (var != null)
@@ -162,8 +163,9 @@
 
 		/// <summary>
 		/// Runs at drop time. When the drag data carries variables, those owned by another
-		/// variables part are moved into this document's part. html is passed by ref so the
-		/// rewritten string with the new ids replaces it.
+		/// variables part are moved into this document's part. Every reference to a variable whose
+		/// id changed is rewritten, also when one attribute holds several. html is passed by ref
+		/// so the rewritten string with the new ids replaces it.
 		/// </summary>
 		public static void MakeVariablesAsLocal(IDataObject data, ref string html, bool isColumn, IGxDocument doc)
 		{
@@ -220,28 +222,48 @@
 			if (string.IsNullOrEmpty(html))
 				return;
 
-			Regex regexVar  = isColumn ? regexVarColumn : regexVarHtml;
-			int regexPos = isColumn ? regexPosColumn : regexPosHtml;
-
-			html = regexVar.Replace(html, delegate(Match m)
+			System.Text.StringBuilder result = new System.Text.StringBuilder(html.Length);
+
+			// Position in html up to which the text is already in the result.
+			int copied = 0;
+
+			foreach (Capture id in FindVariableIds(html, isColumn))
 			{
 				int oldVariableId;
 				int newVariableId;
-				if (int.TryParse(m.Groups[regexPos].Value, out oldVariableId) && changeVariableIdMap.TryGetValue(oldVariableId, out newVariableId))
-				{
-					// This is the offset of the id digits within the match. Only those digits are
-					// replaced, and the prefix and the trailing ; or quote are kept. For example,
-					// the match ID=var:12; has its id at offset 7, and with 12 mapped to 30 it
-					// becomes ID=var:30;.
-					int diffIndex = m.Groups[regexPos].Index - m.Index;
-					return m.Value.Substring(0, diffIndex) + newVariableId + m.Value.Substring(diffIndex + m.Groups[regexPos].Length);
-				}
-				else
-				{
-					// Ids that are not in the map are left unchanged.
-					return m.Value;
-				}
-			});
+				if (int.TryParse(id.Value, out oldVariableId) && changeVariableIdMap.TryGetValue(oldVariableId, out newVariableId))
+				{
+					// Only the id digits are replaced, and all the text around them is kept. For
+					// example, ID=var:12; has its id at offset 7, and with 12 mapped to 30 it
+					// becomes ID=var:30;. Ids that are not in the map are copied with the text
+					// that surrounds them.
+					result.Append(html, copied, id.Index - copied);
+					result.Append(newVariableId);
+					copied = id.Index + id.Length;
+				}
+			}
+
+			result.Append(html, copied, html.Length - copied);
+			html = result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the id digits of every variable reference in html, in text order. The index of
+		/// each capture is its position in html. A variable referenced several times is returned
+		/// once for each reference.
+		/// </summary>
+		private static IList<Capture> FindVariableIds(string html, bool isColumn)
+		{
+			Regex regexVar = isColumn ? regexVarColumn : regexVarHtml;
+
+			List<Capture> ids = new List<Capture>();
+			foreach (Match match in regexVar.Matches(html))
+			{
+				foreach (Capture id in match.Groups[regexGroupId].Captures)
+					ids.Add(id);
+			}
+
+			return ids;
 		}
 	}
 
